After the geometry of a bar arrangement is computed, BarContours holds one outline per bar that could be computed, and bars that could not be are skipped silently. Nothing records which bar an outline came from, so a position in BarContours cannot safely be used as a position in Bars. Code that wants to highlight the selected bar, or find the bar behind a clicked outline, has to guess. Callers should be able to ask for this relation in both directions, with a clear answer when there is no counterpart. It must also hold for copied arrangements. Existing results stay unchanged.

ComputeGeometry walks over bars, asks each BarBase to compute itself against areaBBox, and adds a copy of bar.Contour to the local contours list only if bar.IsComputed is true. At the end of the method barContours is cleared and refilled from that same contours list. The public BarContours therefore has one entry per computed bar, in the order of Bars, with the other bars missing.

The skip is where the information is lost. As soon as one bar is not computed, every later contour sits at a lower position than its bar, and nothing in the result says so. The bar editor control already draws every entry of BarContours, so a selection feature there is a natural consumer. It would have to assume that both lists line up, which is only true while all bars succeed.

Take three bars where the second one is not computed. Today contours receives the outlines of bars 0 and 2, so BarContours has two entries. A caller that treats contour 1 as bar 1 picks the bar that has no outline at all, and a caller that looks for the outline of bar 2 at position 2 runs past the end of the list. With the new lines the recorded indices are 0 and 2. GetBarIndexOfContour(1) returns 2, GetContourIndexOfBar(2) returns 1, and GetContourIndexOfBar(1) returns -1.

The simplest cure would be to store an empty Poly2 for a bar that is not computed, so that the positions match again. I reject that because it changes what BarContours contains, and the editor's drawing loop would then meet contours without points. The solids are probably built from the same list as well, so the empty entries would spread further. Keeping BarContours as it is and recording the relation beside it leaves existing readers alone.

A caller could also repeat the loop and count the bars whose IsComputed is true. That duplicates the skip rule outside the class and breaks silently if the rule changes. Recording the index in the same branch that adds the contour keeps the two facts together, because contours.Count before the Add is exactly the position the new contour will take.

I store indices rather than BarBase references. The copy paths give the destination its own bars, so stored references would probably still lead to the bars of the source arrangement. An index stays meaningful on both sides as long as the order of the bars is preserved. The lookups return indices too, which lets the caller go to Bars or BarContours directly and makes -1 a natural answer for "no counterpart". For a contour index outside the recorded range GetBarIndexOfContour returns -1 instead of throwing, and Array.IndexOf already gives -1 for a bar index that was never recorded.

The record is a plain int array. ComputeGeometry allocates it with bars.Count entries, fills the front part, and trims it to contours.Count at the end. I assign the field right after barContours gets its final content, not inside the loop. If a bar throws while computing, the old contours and the old indices then still belong together. The field starts as an empty array, so both lookups answer -1 before anything has been computed.

Copies need the same care. CopyResultsFrom takes over the bars and the contours from its source, and the view plug-in uses it to move results from a reference casement, so the indices have to travel along. CopyScalarValuesTo copies barContours only when it is not null, and I put the indices under that same condition. A destination that keeps its older contours therefore keeps the indices that match them. Both places clone the array, in line with the copies made of the neighbouring lists.

One limit remains, and I state it in the remarks. The indices describe Bars as it was at the last computation. If someone inserts or removes a bar afterwards, the relation is out of date until ComputeGeometry runs again, just as the contours themselves are. Watching the collection for changes would be much heavier and would not make the outlines any fresher. The indices are also computed data like the contours, so I do not add them to the serialized values, and the stored format stays as it is.

A test should pin down the three-bar case with the middle bar not computed, in both directions, including -1 for that bar. It should check that an arrangement where all bars succeed maps every index to itself, and that -1 and BarContours.Count as contour indices both give -1. The same questions should be asked of a clone and of an arrangement filled through CopyResultsFrom. Finally, the number and order of entries in BarContours should be compared with the computed bars, to show that the outlines themselves have not moved.

@@ -241,6 +241,32 @@
 		public Poly2List BarContours
 		{
 			get { return barContours; }
+		}
+
+		/// <summary>
+		/// Gets the index of the bar that a bar contour was constructed from
+		/// </summary>
+		/// <param name="contourIndex">The index of the contour in <see cref="BarContours" /></param>
+		/// <returns>The index of the bar in <see cref="Bars" />, or -1 if there is no such contour</returns>
+		/// <remarks>Bars that could not be computed have no contour, so both indices may differ.
+		/// Note: The result refers to the bar collection as it was at the last computation.</remarks>
+		public int GetBarIndexOfContour(int contourIndex)
+		{
+			if (contourIndex < 0 || contourIndex >= contourBarIndices.Length)
+				return -1;
+
+			return contourBarIndices[contourIndex];
+		}
+
+		/// <summary>
+		/// Gets the index of the contour that was constructed from a bar
+		/// </summary>
+		/// <param name="barIndex">The index of the bar in <see cref="Bars" /></param>
+		/// <returns>The index of the contour in <see cref="BarContours" />, or -1 if the bar has no contour</returns>
+		/// <remarks>Note: The result refers to the bar collection as it was at the last computation.</remarks>
+		public int GetContourIndexOfBar(int barIndex)
+		{
+			return Array.IndexOf(contourBarIndices, barIndex);
 		}
 
 		///<summary>
@@ -381,6 +407,7 @@
 			areaContour = new Poly2(source.areaContour);
 			areaHeight = source.areaHeight;
 			areaWidth = source.areaWidth;
+			contourBarIndices = (int[])source.contourBarIndices.Clone();
 			barContours = source.barContours.Copy();
 			barEdges = source.barEdges.Copy();
 		}
@@ -449,11 +476,18 @@
 			areaContour.Translate(-areaCenter);
 
 			Poly2List contours = new Poly2List(bars.Count);
+			int[] barIndices = new int[bars.Count];
+			int barIndex = 0;
 			foreach (BarBase bar in bars)
 			{
 				bar.ComputeGeometry(areaBBox);
 				if (bar.IsComputed)
+				{
+					// Remember the bar, since bars without a contour are skipped
+					barIndices[contours.Count] = barIndex;
 					contours.Add(new Poly2(bar.Contour));
+				}
+				barIndex++;
 			}
 
 			if (contours.Count > 1)
@@ -523,6 +557,10 @@
 
 			barContours.Clear();
 			barContours.AddRange(contours);
+
+			// Keep only the entries that belong to a contour
+			Array.Resize(ref barIndices, contours.Count);
+			contourBarIndices = barIndices;
 			
 			// Return to world coordinates:
 			areaContour.Translate(areaCenter);
@@ -556,7 +594,10 @@
 			destination.areaHeight = areaHeight;
 			destination.areaWidth = areaWidth;
 			if(barContours != null)
+			{
 				destination.barContours = (Poly2List)barContours.Copy();
+				destination.contourBarIndices = (int[])contourBarIndices.Clone();
+			}
 			if(barEdges != null)
 				destination.barEdges = (Line2List)barEdges.Copy();
 		}
@@ -623,6 +664,11 @@
 		private Poly2List			barContours;
 
 		/// <summary>
+		/// For each resulting contour, the index of the bar it was constructed from
+		/// </summary>
+		private int[]				contourBarIndices = new int[0];
+
+		/// <summary>
 		/// List of edges that trace the outline of all constructed bar contours
 		/// </summary>
 		private Line2List			barEdges;
